When a company reopens a certification it submitted earlier, the stored served areas do not come back as areas it has picked. At best a matching zone toggle gets clicked, so resubmitting means picking every area again. The area section also only ever grows. Removing areas leaves empty space, and adding them again makes the page longer each time.

Stored areas should reappear as the same removable items that picking produces, instead of clicking zone toggles, and should count towards the next submission. The section and the page should grow and shrink by exactly the rows in use.

The served areas live in one place that matters for submission, the servedareas list. Its own summary says that Apply joins the names in it and that DeleteArea removes from it. AddArea is the path that fills it, hooked to add.SelectAction in WhenAwake. So an area counts only if it has gone through that list, and the user sees it only if an item was instantiated for it.

FillData does not use that path. It splits c.ServedAreas on the underscore, collects the ToggleButton components under zoneContent, and calls OnClick on the first toggle whose label equals the stored name. Nothing in that loop touches servedareas or creates an item. A name without a matching toggle is skipped silently, as the comment above the loop admits.

Take a stored value of "A_B_C". Under the present lines the loop compares three names with toggle labels, and when it finishes servedareas is still empty. The header says Apply stops at the first gap with an error message, so sending the form again straight away probably ends at the missing-area message. If the user picks one new area D first, the list holds only D, and the three earlier areas are left out of the new submission. That second outcome is worse, because nothing warns about it.

The obvious repair is to feed the stored names through the same creation code as picked ones. I considered keeping the toggle clicks next to it, but the list never learns about those clicks, so a lit toggle would claim a selection that the submission does not contain. One representation of an area, the removable item, is clearer. Whether the prefab still carries any toggles under zoneContent should be checked, but the restored state no longer depends on them.

Restoring through AddArea puts more weight on its layout arithmetic, and that arithmetic has its own faults. It resizes only when the child count modulo constraintCount equals 1, which means only when an addition has just opened a new row. DeleteArea removes the name and destroys the object but never touches the sizes. With three columns and the add button as the only fixed child, the third area makes four children and opens a second row. Deleting that area leaves the height as it was, and adding it again opens the row a second time, so the page grows again for a row it already had room for.

The amount is off as well. The page grows by height / count, the average share of a row, while the extra space a row needs is one cell height plus one spacing. With 60-unit cells and 10 spacing, the second row makes the zone 130 high and the page grows by 65, although the row takes 70. The third row makes the zone 200 high and adds about 66.7, again short of 70. Restoring a long list would build up that shortfall.

I therefore want the layout to follow a row count rather than an event. UpdateAreaLayout computes the rows needed now, compares them with areaRows, the count the sizes already reflect, and returns when they agree. Otherwise it sets the zone height with the same formula as today and moves the page by the row difference times cell height plus spacing. The difference can be negative, so one method serves both growing and shrinking, and it can cover several rows at once.

Counting rows from the live child count would be a trap on deletion. GameObject.Destroy takes effect at the end of the frame, so inside DeleteArea the item is still a child and the count would be one too high. Detaching the item first would work, but it depends on ordering that is easy to break later. I prefer to record in WhenAwake how many children the grid has before any item exists, and to add servedareas.Count to that. The list is exact the moment a name is added or removed.

That choice fixes the order of operations. The name has to be in servedareas before the layout runs, whereas AddArea now records it last, and a comment says so. I split item creation into CreateAreaItem, which ends by recording the name, and let the callers update the layout afterwards. In WhenAwake the list must likewise exist before the first row count is taken, because CountAreaRows reads it.

RestoreAreas then goes through the split names, skips empty ones and any already in the list, creates an item for each of the rest, and updates the layout once. The empty check matters because splitting an empty string yields one empty entry, which would otherwise become a blank item. The duplicate check matters because the data arrives in a request callback, so the user may already have picked an area by then. In that case the earlier pick stays and the restored names follow it.

Running "A_B_C" through the new lines with three columns, one fixed child, 60-unit cells and 10 spacing gives a list of A, B, C and three items. The row count goes from 1 to 2, the zone becomes 130 high and the page grows by 70. Deleting C brings the count back to 1, sets the zone to 60 and shrinks the page by 70. Adding C again returns to exactly the earlier sizes, where today the page would have grown by 65 twice.

In DeleteArea, List.Remove already reports whether the name was present, so the separate Contains check goes away and the layout runs only on a real removal. If the handler fires twice for the same item before it is destroyed, the second call finds no name and leaves the sizes alone. One thing to check in the prefab is the initial zone height: falling back to one row sets it to a single cell height by formula, which probably equals the authored value but should be confirmed.

AuthenticationView holds this component in a public companyContent field, and that keeps working because no public member changes. AddArea also keeps its signature, so the SelectAction hook stays valid. The format of the stored string is untouched too: the split still uses the underscore. The header comment and the summary on servedareas do need new wording, since both describe only picked areas.

A test should pin the round trip first: after loading "A_B_C" the list holds those three names in order, with three items present, and an extra pick of D yields four. It should then cover the sizes by crossing a row boundary, deleting back over it and crossing again, checking that the page returns to its starting height and does not drift. An empty stored value that produces no item, and a stored name the user has already picked, complete the cases worth holding on to.

@@ -2,8 +2,9 @@
  * Collects and submits a company certification form: name, contact, phone, founding year, size,
  * served areas, introduction and a cropped licence picture. WhenAwake fills the year dropdown,
  * builds the size toggle group and hooks the picture picker and area selector; WhenStart then
- * loads earlier data when the certificate status is 2 or 4. Picked areas are stored in servedareas
- * and shown as removable items. Apply checks each field in turn and stops at the first gap with an
+ * loads earlier data when the certificate status is 2 or 4. Picked areas and areas from earlier data
+ * are both stored in servedareas and shown as removable items; the zone and the page grow and shrink
+ * with the number of item rows. Apply checks each field in turn and stops at the first gap with an
  * error message; on success it sets the status to 2 and goes back.
  */
 using System.Collections.Generic;
@@ -38,10 +39,23 @@
     public SelectAreaBtn add;
     private Transform initItem;
     /// <summary>
-    /// Area names in the order they were added, without duplicates; Apply joins them and DeleteArea
-    /// removes from this list.
+    /// Area names in the order they were added, without duplicates, whether picked or restored from
+    /// earlier data; Apply joins them and DeleteArea removes from this list.
     /// </summary>
     private List<string> servedareas;
+    /// <summary>
+    /// Grid that holds the area items together with the add button.
+    /// </summary>
+    private GridLayoutGroup areaGrid;
+    /// <summary>
+    /// Number of children the grid has before any area item is created.
+    /// </summary>
+    private int areaFixedCount;
+    /// <summary>
+    /// Number of grid rows that the zone and page heights currently allow for.
+    /// </summary>
+    private int areaRows;
+
     protected override void WhenAwake()
     {
         year = m_transform.Find("FoundedTimeDropdown/Dropdown").GetComponent<Dropdown>();
@@ -75,6 +89,12 @@
         // Template for area items, looked up two levels above the add button.
         initItem = add.transform.parent.parent.Find("InitItem");
         servedareas = new List<string>();
+
+        // No area item exists yet, so every child counted here stays for the life of the page. The
+        // row count reads servedareas and therefore comes last.
+        areaGrid = add.transform.parent.GetComponent<GridLayoutGroup>();
+        areaFixedCount = areaGrid.transform.childCount;
+        areaRows = CountAreaRows();
     }
 
     protected override void WhenStart()
@@ -177,22 +197,9 @@
                 int establishedIndex = year.options.FindIndex(o => o.text == c.Established.ToString());
                 if (establishedIndex >= 0)
                     year.value = establishedIndex;
-                // Each stored area is matched against the labels of the zone toggles, and the
-                // first toggle with the same text is clicked; names with no matching toggle are
-                // skipped.
-                string[] areas = c.ServedAreas.Split('_');
-                ToggleButton[] zones = zoneContent.GetComponentsInChildren<ToggleButton>();
-                for (int i = 0; i < areas.Length; i++)
-                {
-                    for (int j = 0; j < zones.Length; j++)
-                    {
-                        if (areas[i] == zones[j].text.text)
-                        {
-                            zones[j].OnClick();
-                            break;
-                        }
-                    }
-                }
+                // Stored areas become the same removable items as picked ones, so they are part of
+                // the next submission.
+                RestoreAreas(c.ServedAreas);
                 companyIntroduceInput.TextContent = c.Introduction;
                 texPath = c.BusinessLicense;
                 // The picture is fetched by its path into the licence image rather than through
@@ -210,6 +217,36 @@
             return;
         }
 
+        CreateAreaItem(s);
+        UpdateAreaLayout();
+    }
+
+    /// <summary>
+    /// Shows the areas of an earlier submission, given as names joined with underscores.
+    /// </summary>
+    private void RestoreAreas(string stored)
+    {
+        string[] areas = stored.Split('_');
+        for (int i = 0; i < areas.Length; i++)
+        {
+            // An empty stored value splits into one empty name. A name can already be in the list
+            // when the user picked it before the data arrived.
+            if (string.IsNullOrEmpty(areas[i]) || servedareas.Contains(areas[i]))
+            {
+                continue;
+            }
+            CreateAreaItem(areas[i]);
+        }
+        // One update is enough, however many rows the restored items take.
+        UpdateAreaLayout();
+    }
+
+    /// <summary>
+    /// Creates the removable item for an area and records its name. The caller checks for
+    /// duplicates and updates the layout afterwards.
+    /// </summary>
+    private void CreateAreaItem(string s)
+    {
         var newObj = GameObject.Instantiate(initItem.gameObject);
         UIClickListener.Get(newObj).ClickHandler = DeleteArea;
         newObj.transform.SetParent(add.gameObject.transform.parent, false);
@@ -219,32 +256,51 @@
         newObj.SetActive(true);
         newObj.GetComponentInChildren<Text>().text = s;
 
+        // The name is recorded before the layout update, which counts rows from this list;
+        // DeleteArea later reads it back from the item's Text.
+        servedareas.Add(s);
+    }
+
+    private void DeleteArea(GameObject go)
+    {
+        string city = go.GetComponentInChildren<Text>().text;
+        // Removes the area by the item's label before the item is destroyed; the layout changes
+        // only when the name was still in the list.
+        if (servedareas.Remove(city))
+        {
+            UpdateAreaLayout();
+        }
+        GameObject.Destroy(go);
+    }
+
+    /// <summary>
+    /// Rows needed for the fixed children plus one item per area. The list is used instead of the
+    /// live child count because a destroyed item stays a child until the end of the frame.
+    /// </summary>
+    private int CountAreaRows()
+    {
+        return Mathf.CeilToInt((float)(areaFixedCount + servedareas.Count) / areaGrid.constraintCount);
+    }
+
+    /// <summary>
+    /// Fits the zone and the page to the current number of rows, in either direction.
+    /// </summary>
+    private void UpdateAreaLayout()
+    {
+        int rows = CountAreaRows();
+        if (rows == areaRows)
+        {
+            return;
+        }
+
         //设置滑动条
-        GridLayoutGroup lg = newObj.transform.parent.GetComponent<GridLayoutGroup>();
-        // Resizes only when the new child count starts a new row. With 3 columns and 4 children,
-        // count is 2 and height is 2 cell heights plus 1 spacing: 130 for 60-unit cells and 10
-        // spacing. The parent then grows by 130 / 2 = 65.
-        if (add.gameObject.transform.parent.childCount % lg.constraintCount == 1)
-        {
-            int count = Mathf.CeilToInt((float)add.gameObject.transform.parent.childCount / lg.constraintCount);
-            float height = count * lg.cellSize.y + (count - 1) * lg.spacing.y;
-            zoneContent.GetComponent<LayoutElement>().preferredHeight = height;
-            RectTransform rt = m_transform.parent as RectTransform;
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y + height / count);
-        }
-        // The name is recorded after the layout update; DeleteArea later reads it back from the
-        // item's Text.
-        servedareas.Add(s);
-    }
-
-    private void DeleteArea(GameObject go)
-    {
-        string city = go.GetComponentInChildren<Text>().text;
-        // Removes the area by the item's label before the item is destroyed.
-        if (servedareas.Contains(city))
-        {
-            servedareas.Remove(city);
-        }
-        GameObject.Destroy(go);
+        // With 60-unit cells and 10 spacing, going from 1 row to 2 makes the zone 130 high and the
+        // page 70 longer; going back makes the zone 60 high and the page 70 shorter.
+        float height = rows * areaGrid.cellSize.y + (rows - 1) * areaGrid.spacing.y;
+        zoneContent.GetComponent<LayoutElement>().preferredHeight = height;
+        float change = (rows - areaRows) * (areaGrid.cellSize.y + areaGrid.spacing.y);
+        RectTransform rt = m_transform.parent as RectTransform;
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y + change);
+        areaRows = rows;
     }
 }
